Dates found in variable values can only ever be rewritten in the current culture's short date pattern. When a parse format is given, a value such as "20240315" always becomes something like "3/15/2024" on an en-US machine. There is no way for a script to ask for a different output, such as "15.03.2024" or a long date. We need to be able to say how recognised dates are written. When no output format is given, the behaviour must stay exactly as it is today, so existing callers see no difference.

Today the three-argument FormatWithFinalValue walks the variables in order. For each one it takes the final value, or an empty string when that is null, and passes it through GetFormatSafeValue before replacing "{Name}" in the text. GetFormatSafeValue tries DateTime.TryParseExact with the given format. On success it always formats the result with CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern. The input format is configurable, but the output is fixed. That is the gap: a caller can say what a date looks like coming in, but not what it should look like going out.

Here is an example on a machine in en-US. The text is "Due {Date}", dateFormat is "yyyyMMdd" and Date has the final value "20240315". The result today is "Due 3/15/2024". If a script wants "15.03.2024", the only options are to change the thread culture around the call or to not parse dates at all and format them upstream. Both push formatting knowledge out of the class whose job is exactly this.

I want an optional output format next to the parse format. The cleanest shape is a four-argument overload of FormatWithFinalValue that takes dateFormat and outputDateFormat. The existing loop body moves into it unchanged apart from passing the new argument on. The three-argument overload becomes a one-line delegation with a null output format, in the same way the two-argument overload already delegates with a null date format. I leave the two-argument overload calling the three-argument one, so that chain stays as it is. I don't change the existing signatures. They are probably declared on IVariablesStringFormatter and used through it, so the new overload lives on the class for now. Whether the interface should also gain it is something to check separately.

I considered other ways, such as a settable property on the formatter or an output culture instead of an output pattern. A property would make a shared formatter instance stateful, and every call would depend on what some earlier caller set. A culture parameter covers only part of the need: it still forces the short date pattern and can't produce a long date or an ISO-like string. A plain format string matches how dateFormat is already passed, and it feeds directly into DateTime.ToString.

In GetFormatSafeValue the change is small. It gains an outputFormat parameter and picks the pattern as the given output format, falling back to the current culture's short date pattern when the output format is null or empty. I treat empty as absent on purpose. DateTime.ToString("") would silently fall back to the general "G" format and add a time component, which nobody asking for "no format" would expect. Formatting still goes through DateTime.ToString(pattern) with the current culture. So culture-sensitive specifiers keep working: "D" gives the culture's long date pattern, and month names come out in the current language. An invalid custom pattern would throw a FormatException from ToString. That risk exists only when a caller opts in with a broken pattern. The default path still uses the culture's own pattern and cannot hit it.

Edge cases stay as they were. A null text or null variable list still returns the text as given, without the BLANK check. Values that do not parse exactly in dateFormat, including null-turned-empty values, pass through untouched whatever the output format is. When dateFormat is null, outputDateFormat has no effect, because the parse is never attempted. The BLANK comparison runs after replacement exactly as before. The file header says parsed dates are rewritten in the short date pattern, which becomes incomplete, so I update it. The new overload also gets a summary explaining the fallback.

With the same inputs as above plus outputDateFormat "dd.MM.yyyy", the result becomes "Due 15.03.2024". With outputDateFormat null, or through the three-argument overload, it remains "Due 3/15/2024" on en-US. A value like "2024-03-15" with dateFormat "yyyyMMdd" does not parse and stays "2024-03-15" under both the old and new code.

Tests should pin down a few things. The three-argument overload and the four-argument one with a null output format must give identical results under a fixed culture. An empty output format must behave like null. A custom output pattern must be applied only to values that parse exactly. Non-date variables in the same text must be unaffected. A standard specifier such as "D" must follow the current culture. Finally, the BLANK marker must still yield an empty string through the new overload.

@@ -1,8 +1,9 @@
 /*
  * Replaces each "{Name}" placeholder in a text with that variable's final value. A date format can
- * be given, and values that parse exactly in it are rewritten in the current culture's short date
- * pattern. Variables are applied in list order, so a placeholder that appears inside an earlier
- * variable's value is also replaced by a later one.
+ * be given, and values that parse exactly in it are rewritten in an optional output date format,
+ * or in the current culture's short date pattern when no output format is given. Variables are
+ * applied in list order, so a placeholder that appears inside an earlier variable's value is also
+ * replaced by a later one.
  */
 using TelraVan.Player.PlayableScript;
 using PlayerLogic.Interfaces;
@@ -27,13 +28,23 @@
 
         public string FormatWithFinalValue(string variablesText, List<PlayableScriptVariable> variables, string dateFormat)
         {
+            return FormatWithFinalValue(variablesText, variables, dateFormat, null);
+        }
+
+        /// <summary>
+        /// Like the overload without an output format, but values that parse exactly in
+        /// <paramref name="dateFormat"/> are written with <paramref name="outputDateFormat"/>. A null
+        /// or empty output format falls back to the current culture's short date pattern.
+        /// </summary>
+        public string FormatWithFinalValue(string variablesText, List<PlayableScriptVariable> variables, string dateFormat, string outputDateFormat)
+        {
             if (variables != null && variablesText != null)
             {
                 foreach (PlayableScriptVariable variable in variables)
                 {
                     // A null final value replaces the placeholder with an empty string.
                     var finalValue = variable.FinalValue ?? string.Empty;
-                    finalValue = GetFormatSafeValue(finalValue, dateFormat);
+                    finalValue = GetFormatSafeValue(finalValue, dateFormat, outputDateFormat);
                     variablesText = variablesText.Replace(GetVariableNameWithParenthesis(variable), finalValue);
                 }
 
@@ -51,14 +62,18 @@
             return variablesText;
         }
 
-        private string GetFormatSafeValue(string variable, string format)
+        private string GetFormatSafeValue(string variable, string format, string outputFormat)
         {
             // The null provider means the current culture is used for parsing; values that do not
             // match the format exactly pass through unchanged.
             if (variable != null && format != null && DateTime.TryParseExact(variable, format, null, DateTimeStyles.None, out var dateTime))
             {
-                string shortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                return dateTime.ToString(shortDatePattern);
+                // Without an output format the current culture's short date pattern is used. An empty
+                // output format counts as none, since ToString("") would add a time part.
+                string outputPattern = string.IsNullOrEmpty(outputFormat)
+                    ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
+                    : outputFormat;
+                return dateTime.ToString(outputPattern);
             }
             return variable;
         }
